Dragging and releasing a cat can take effect even when the press never started a move. If the press lands on a UI element, or the event system reports the pointer over a UI object, the move is not announced. The cat still follows a later drag, though. Its release can still swap, merge, recycle it or open the info popup, and a finish-move event goes out with no matching start. The moving state is also left set after most releases. Drag and release should only act on a press that announced a move, and every settled release should close that move.

A press in OnMouseDown can stop in two ways before the move is announced. The first check, IsPointerOverUIObject, returns before anything is recorded. The second, EventSystem.current.IsPointerOverGameObject, returns after touchPosition and touchTime have been written. In both cases isMoving is not set to true and MMMoveCatEvent is not triggered. That is the intended meaning of those guards: the press belongs to the UI, not to the cat.

The other two handlers do not respect that decision. OnMouseDrag checks only canMove, the egg flag and whether the pointer is over UI at that moment. OnMouseUp checks only canMove and whether movingCat is null. So after a press that started over a UI panel, moving the pointer off the panel drags the cat. The 0.25-unit dead zone is measured against whatever touchPosition was left from the previous press, or against the origin if the cat was never pressed.

On release the whole chain runs: the UI branch, the tap test, the recycle-bin distance, then the nearest-spot logic. That can produce a merge, a swap, a recycle or an info popup for a move no listener was told had begun. It always ends with MMFinishMoveCatEvent, which listeners probably pair with the start event.

Here is a concrete case. A press falls on a button overlapping a cat, so the first UI check returns. The player slides off the button and lets go on top of another cat of the same level. Today the drag moves the cat and the release reaches the final else. MMMergeCatEvent fires with the moving cat hidden, followed by a finish-move event, and no move event was ever sent.

In the second case, the press passes the raycast check but fails IsPointerOverGameObject, and the release happens in place within 0.25 s. Today that counts as a tap: the cat is assigned home, finish-move fires, and for a hatched cat the info popup opens once tutorial step 2 is done. With the fix, both cases do nothing on drag or release.

The flag that should carry this decision already exists. isMoving is set only where the move is announced, but nothing ever reads it. It is also cleared in exactly one place, the last line of OnMouseUp. Every earlier return leaves it true: the UI release, the tap, the bin drop and the missing or inactive nearest spot. So the flag cannot be used as a gate as things stand. A tap would leave it true, and a later press that was refused over UI would then be treated as a live move.

My plan is to gate OnMouseDrag and OnMouseUp on isMoving. Each settled release then goes through one small private method that clears isMoving and triggers MMFinishMoveCatEvent. That method replaces every direct finish-move trigger in OnMouseUp, which ties clearing the flag to the one event that already marks a settled release. None of the six exits can forget it.

Doing it that way beats adding isMoving = false before each return. That would mean six nearly identical pairs of lines, and the next branch someone adds could easily miss one. The new method clears the flag before raising the event rather than after, as the old last line did. Nothing reads the flag inside event handlers, so the order makes no difference to listeners.

I also clear isMoving at the start of OnMouseDown, just after the canMove check. One path can still leave the flag stale: a release that arrives while canMove is false returns before settling anything. Without the reset, the next refused press over UI would inherit that true value. With it, the flag reflects only the current press.

I am not gating on canMove differently or adding anything to the canMove release path. TutorialManager switches canMove back on for cats it unlocks, and that behaviour stays as it is. In OnMouseDrag the new check sits next to the canMove check, before the egg check, so eggs still cannot be dragged. The egg comment stays true: an egg whose press announced a move still has its release handled and is sent back to its spot.

Other edge cases hold up. A press that is announced and then released over UI is still handled by the UI branch, because the gate only looks at how the press began. The recycle-null lookup, the tap thresholds of 0.25 units and 0.25 seconds, the 1.5-unit bin distance and the swap and merge rules are untouched. The OnFinishMove delegate is still not invoked, as before. Every settled release still sends exactly one finish-move event; only releases with no announced press now send none. Callers that add the component or set canMove see no change in API. I will document isMoving and mention the rule in the header comment, because the header describes the order in which releases are settled.

A test should check three things. A press refused by either UI check, followed by a drag and a release over a matching cat, leaves the cat where it was and raises no assign, merge, swap or finish event. An ordinary tap raises one assign event and one finish event and leaves isMoving false. A normal drag onto an empty spot after a prior tap still assigns the cat to that spot, which shows the flag no longer leaks between presses.

@@ -4,7 +4,8 @@
  * pointer once it leaves a 0.25-unit dead zone; eggs can't be dragged. A release is settled in
  * this order: pointer over UI, short tap, drop near the recycle bin, then the nearest spot. Each
  * outcome is sent as events (assign, swap, merge) that other systems carry out, and each settled
- * release ends with a finish-move event.
+ * release ends with a finish-move event. A press that does not announce a move is followed by no
+ * drag or release handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public bool canMove = true;
 
     private List<RaycastResult> results = new List<RaycastResult>();
+    /// <summary>
+    /// True from a press that announced a move until its release is settled; drag and release are
+    /// ignored while it is false.
+    /// </summary>
     private bool isMoving;
     /// <summary>
     /// The Cat on this same object.
@@ -46,6 +51,8 @@
 
     private void OnMouseDown() {
         if (!canMove) return;
+        // A release ignored while canMove was false may have left this set; each press decides anew.
+        isMoving = false;
         // A press over UI leaves the previous press point and time in place.
         if (IsPointerOverUIObject()) {
             return;
@@ -65,6 +72,8 @@
 
     private void OnMouseDrag() {
         if (!canMove) return;
+        // Only a press that announced a move may drag the cat.
+        if (!isMoving) return;
         // Eggs can't be dragged, but their release is still handled and sends them back to their
         // spot.
         if (movingCat.isEgg) {
@@ -91,6 +100,8 @@
     private void OnMouseUp() {
         if (!canMove) return;
         if (movingCat == null) return;
+        // A press refused over UI never announced a move, so its release settles nothing.
+        if (!isMoving) return;
         if (recycle == null) {
             recycle = FindObjectOfType<Recycle>();
         }
@@ -102,10 +113,10 @@
                 Spot spot = SpotManager.Instance.FindSpotByCat(movingCat);
                 spot.ClearSpot();
                 recycle.DestroyCat(movingCat);
-                MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+                EndMove();
             } else {
                 MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(movingCat, SpotManager.Instance.FindSpotByCat(movingCat)));
-                MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+                EndMove();
             }
 
             return;
@@ -119,7 +130,7 @@
         // hatched cats.
         if (Vector2.Distance(v2MousePosition2D, touchPosition) < 0.25f && Mathf.Abs(touchTime - this.touchTime) <= 0.25f) {
             MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(movingCat, SpotManager.Instance.FindSpotByCat(movingCat)));
-            MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+            EndMove();
             if (!movingCat.isEgg && TutorialManager.Instance.isFinish(2))
                 MainGameUI.Instance.ShowInfoPopup(movingCat.GetData());
 
@@ -130,7 +141,7 @@
             Spot spot = SpotManager.Instance.FindSpotByCat(movingCat);
             spot.ClearSpot();
             recycle.DestroyCat(movingCat);
-            MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+            EndMove();
             return;
         }
 
@@ -138,7 +149,7 @@
         // With no spot, or an inactive one, the cat goes back to its own spot.
         if (nearestSpot == null || (nearestSpot != null && !nearestSpot.gameObject.activeSelf)) {
             MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(movingCat, SpotManager.Instance.FindSpotByCat(movingCat)));
-            MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+            EndMove();
             return;
         }
 
@@ -164,8 +175,16 @@
                 MMEventManager.TriggerEvent(new MMMergeCatEvent(movingCat, OtherCat));
             }
         }
+        EndMove();
+    }
+
+    /// <summary>
+    /// Settles a release: the move is over, so drag and release stay ignored until the next
+    /// announced press, and listeners are told with a finish-move event.
+    /// </summary>
+    private void EndMove() {
+        isMoving = false;
         MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
-        isMoving = false;
     }
 
     private bool IsPointerOverUIObject() {
